The screenshot mapping always hands back an image at the full pixel size of the cached capture. A capture of a long page can be very tall, and a consumer that only wants a preview still has to hold and draw all of it. Let whoever sets up the mapping choose an upper limit, in pixels, for the longest side of the image. Larger screenshots should shrink to fit with their proportions kept, and smaller ones should stay as they are. Existing registrations must behave exactly as today.

Right now the converter decodes the cached bytes into an `SKBitmap` and passes it straight to `SKImage.FromBitmap`. The resulting image therefore has whatever dimensions the capture had, and neither the profile nor the converter offers a way to influence that. For a capture of 1200 by 6000 pixels, the mapping returns an image of 1200 by 6000, even when the consumer is about to draw it in a small area. Anyone wanting less has to scale the `SKImage` after the mapping, having already paid for the full-size copy.

The limit belongs to the registration, so I put it on the profile as a second constructor taking `maxDimension`. Two helpers register this profile with `AddProfile<ScreenshotProfile>()`, which needs a parameterless constructor, so that one has to stay, still using `ConvertUsing<ScreenshotConverter>()`. The new constructor passes a ready-made converter instance to `ConvertUsing`, because the generic form gives me nowhere to supply a number. The converter in turn needs its own explicit parameterless constructor, since declaring one with an argument would otherwise take the implicit one away and break the generic registration. The `ResolutionContext` would be another route for a per-call setting, but then every mapping call would have to carry the value, and how its items behave when no options are given probably depends on the AutoMapper version.

I limit the longest side instead of only the width, because page captures tend to grow in height, and a width limit would let a narrow but very tall image through untouched. With a limit of 1500, the 1200 by 6000 capture gets a scale of 0.25 and comes back as 300 by 1500. A capture of 800 by 600 under the same limit already fits, so it takes the early return and is produced by the same `SKImage.FromBitmap(bitmap)` call as today. I never enlarge, since that adds pixels without adding detail.

Rounding needs some care. An extremely thin capture, say 1 by 5000 with a limit of 1000, has a scale of 0.2, and its width would round to zero, which is not a usable bitmap size. I clamp each side to at least one pixel, giving 1 by 1000. Copying `bitmap.Info` and changing only its width and height carries the colour type, alpha type and colour space over to the scaled bitmap.

`Resize` can return null when scaling fails. The converter already answers null whenever a stage comes up empty, so I follow that instead of throwing or quietly returning an image above the requested limit. The comment listing those stages has to mention this case as well, or it stops being complete. A limit of zero or less makes no sense and is a configuration mistake, so the converter's constructor throws `ArgumentOutOfRangeException`; that surfaces while the profile is being constructed, not at the first mapping.

Tests should pin down that the parameterless profile returns the original dimensions for a large capture, that a limited one gives 300 by 1500 for the example above, and that a capture whose longest side equals the limit keeps its size. The one-pixel clamp and the rejection of a zero limit deserve a case each. The image conversion cases will probably need the shared container filled with a cache provider and file system first, because the converter takes both from it.

@@ -26,14 +26,36 @@
                 .ConvertUsing<ScreenshotConverter>();
         }
 
+        // Limits the longest side of the mapped image to maxDimension pixels. Larger screenshots
+        // are scaled down with their proportions kept; smaller ones are left at their own size.
+        public ScreenshotProfile(int maxDimension)
+        {
+            CreateMap<IStepResults, SKImage>()
+                .ConvertUsing(new ScreenshotConverter(maxDimension));
+        }
+
         internal class ScreenshotConverter : ITypeConverter<IStepResults, SKImage>  
         {
+            // Null means that the screenshot keeps its original size.
+            private readonly int? _maxDimension;
+
+            public ScreenshotConverter()
+            {
+            }
+
+            public ScreenshotConverter(int maxDimension)
+            {
+                if (maxDimension <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxDimension));
+                _maxDimension = maxDimension;
+            }
+
             public SKImage Convert(IStepResults source, SKImage destination, ResolutionContext context)
             {
                 IDataCacheUtility provider = DataCacheUtilityFactory.Create(TemporaryManualContainerSingleton.Instance.DataCacheProvider,TemporaryManualContainerSingleton.Instance.FileSystem);
                 // The method returns null rather than throwing at each stage that comes up empty:
-                // no page metrics, no screenshot entry, no cached bytes, or bytes that do not
-                // decode into a bitmap.
+                // no page metrics, no screenshot entry, no cached bytes, bytes that do not
+                // decode into a bitmap, or a bitmap that cannot be scaled down.
                 IReadOnlyDictionary<string, object> testResults = source.PageResult?.PageMetrics;
                 if (testResults is null)
                     return null;
@@ -50,7 +72,20 @@
                 using SKBitmap bitmap = SKBitmap.Decode(ms);  
                 if (bitmap == null)
                     return null;
-                return SKImage.FromBitmap(bitmap);
+                int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+                if (_maxDimension is null || longestSide <= _maxDimension.Value)
+                    return SKImage.FromBitmap(bitmap);
+
+                // A very thin screenshot could round down to zero pixels on its short side, so
+                // each side keeps at least one.
+                double scale = (double)_maxDimension.Value / longestSide;
+                SKImageInfo scaledInfo = bitmap.Info;
+                scaledInfo.Width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                scaledInfo.Height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+                using SKBitmap scaledBitmap = bitmap.Resize(scaledInfo, SKFilterQuality.Medium);
+                if (scaledBitmap == null)
+                    return null;
+                return SKImage.FromBitmap(scaledBitmap);
 
             }
         }
